The message container has two separate ways of doing one job: finding a conversation's stored window, changing it, and storing it back under the same key. Adding to a known conversation goes through a private overload that exists only for this. Removing a message writes out the same lookup and store by hand. Both paths should share one route, so the write-back rule for adding and removing is set in one place and cannot drift apart.

Two paths change a window that already exists. The public `AddMessage` looks up the window with `TryGetValue`. On a hit it passes the message, the key and the window to a private `AddMessage` overload. That overload calls `window.AddMessage(message)` and returns `this with { MessageWindows = MessageWindows.SetItem(...) }`. `RemoveMessage` does the same thing inline: `TryGetValue`, then `SetItem` with `window.RemoveMessage(message.Id)`, then `this with` over the possibly unchanged dictionary. The only difference between the two is the transformation applied to the window. The private overload also shares a name with the public method while taking three unrelated arguments, which makes it harder to read than it needs to be.

I want one private helper that takes a conversation reference and a `Func<MessageWindow, MessageWindow>`. If a window is stored under that key, it applies the function and stores the result with `SetItem` under the same key. In every case it returns `this with` over the resulting dictionary. That is exactly `RemoveMessage`'s current behaviour, and `RemoveMessage` becomes a single call with `window => window.RemoveMessage(message.Id)`. The public `AddMessage` keeps its branch for conversations with no window yet, now using `ContainsKey`, and otherwise calls the helper with `window => window.AddMessage(message)`. `Func` needs no new import, because the file already uses `IEnumerable` without one, so implicit usings are probably on.

I could route everything through `UpdateWindow` instead, but that method keys by `window.ConversationReference` rather than the reference taken from the message. Those two usually agree, but the record's public constructor lets anyone build a dictionary where they don't. So I keep keying by the message's reference, as both paths do today. I also could fold the new-conversation case into the helper by starting from `GetMessageWindow`'s empty window and calling `AddMessage` on it. I don't know that `MessageWindow.AddMessage` on an empty window of size 0 yields the same list as `ImmutableList.Create(message)`, so `AddWindow` stays the route for first messages.

Nothing observable changes. Suppose window "c1" holds a message with Id 7 and another Id 7 message arrives for "c1". Today that goes through the private overload, `SetItem("c1", window.AddMessage(message))`, and a `with` copy. With the helper it goes through the identical calls. A removal for unknown "c2" today returns a copy holding the same dictionary instance, and the helper does the same because the `TryGetValue` miss leaves `windows` untouched. A first message for "c3" still reaches `AddWindow` and produces a one-message window of size 0. `AddMessages` folds over the public `AddMessage`, so its behaviour follows.

The comment explaining that `SetItem` keeps one entry per conversation moves onto the helper, reworded to cover both add and remove. Tests should pin down four cases. Adding to a known conversation replaces a same-Id message. Adding to an unknown one creates a window. Removing from an unknown conversation returns a new instance with equal windows. Removing a known Id leaves exactly one dictionary entry for that conversation.

@@ -40,11 +40,11 @@
     public MessageContainer AddMessage(Api.Contracts.Message message)
     {
         var conversationReference = message.ConversationRef.Reference;
-        if (!MessageWindows.TryGetValue(conversationReference, out var messageWindow))
+        if (!MessageWindows.ContainsKey(conversationReference))
         {
             return AddWindow(conversationReference, message);
         }
-        return AddMessage(message, conversationReference, messageWindow);
+        return UpdateStoredWindow(conversationReference, window => window.AddMessage(message));
     }
 
     /// <summary>
@@ -63,16 +63,22 @@
     }
 
     /// <summary>
-    /// SetItem replaces the stored window under the same key, so the dictionary keeps one entry per
-    /// conversation.
+    /// Applies the update to the window stored under the reference, if any. SetItem replaces the
+    /// stored window under the same key, so the dictionary keeps one entry per conversation. A
+    /// reference without a window still yields a copy with the same windows.
     /// </summary>
-    private MessageContainer AddMessage(Api.Contracts.Message message, string conversationReference, MessageWindow window)
+    private MessageContainer UpdateStoredWindow(string conversationReference, Func<MessageWindow, MessageWindow> update)
     {
-        var updatedWindow = window.AddMessage(message);
+        var windows = MessageWindows;
+
+        if (windows.TryGetValue(conversationReference, out var window))
+        {
+            windows = windows.SetItem(conversationReference, update(window));
+        }
 
         return this with
         {
-            MessageWindows = MessageWindows.SetItem(conversationReference, updatedWindow)
+            MessageWindows = windows
         };
     }
 
@@ -82,18 +88,7 @@
     /// </summary>
     public MessageContainer RemoveMessage(Api.Contracts.Message message)
     {
-        var conversationReference = message.ConversationRef.Reference;
-        var windows = MessageWindows;
-
-        if (windows.TryGetValue(conversationReference, out var window))
-        {
-            windows = windows.SetItem(conversationReference, window.RemoveMessage(message.Id));
-        }
-
-        return this with
-        {
-            MessageWindows = windows
-        };
+        return UpdateStoredWindow(message.ConversationRef.Reference, window => window.RemoveMessage(message.Id));
     }
 
     /// <summary>
